The crew page judges a friend's state in three places, and they disagree. The list order treats anyone whose hospital time was ever set as still in hospital, so a friend who recovered long ago can stay below ready friends of lower level. The status strip also ignores the council: a councillor's row reads "on council" but gets the green "ready" strip, or the blue "with you" one if active. The order, the strip colour and the status text should all describe the same state right now, and councillors should get a colour of their own.

The crew page has three answers to "what state is this friend in". The list is sorted by dead, then with the player, then `f.HospitalUntil > 0`, then level. `StatusColor` checks dead, active, `f.HospitalUntil > gw.S.PlayTime`, then ready. `StatusText` checks dead, councillor, active, `f.HospitalUntil > gw.S.PlayTime`, then ready. Each makes the decision on its own, and they do not agree.

The sort key is the clearest fault. `HospitalUntil` is a point in play time, which is why both status methods compare it with `gw.S.PlayTime` and why the text works out the minutes left from the difference. Testing it against zero only works if something resets the field to zero on discharge. Nothing on this page does, and most likely nothing else does either. The field probably keeps its old value. So a friend whose stay ended is shown as "ready" with a green strip, yet is still sorted among the hospitalised. Take two friends who are both alive and not called over. A is level 5 with `HospitalUntil` 600, and B is level 2 and has never been hurt, with `HospitalUntil` 0. At `PlayTime` 1200, A's key is true and B's is false, so B is listed above A even though both read "ready" and A has the higher level. Comparing with play time instead puts both keys at false, and the level key then puts A first. Comparing with play time is correct whether or not the field is ever reset, so it is the safe choice either way.

The second fault is between colour and text. `StatusText` checks `f.Councillor` before active, and its comment says a councillor shows the council text in every case except death. `StatusColor` has no councillor check at all. A councillor who is not called over and not in hospital reads "on council" over the green ready strip. If active, the same text sits over the blue with-you strip. The strip is the only quick visual cue in the list and on the card's top bar, so it should not suggest "available" for someone the text says is away.

I could just add a councillor line to `StatusColor` and change the sort key in place. That fixes today's drift but still leaves three copies of the same decision that can drift again. Instead I want one method, `StateOf`, that returns a small private enum of the five states in the order the text already uses: dead, council, with you, hospital, ready. `StatusColor` and `StatusText` then become switches over that enum. The colour and the words can no longer name different states, because both come from one answer. The enum is nested in the partial class and private, so no other file is affected. I name it `FriendStatus` to avoid clashing with other names on the partial class.

The sort cannot simply use `StateOf(f) == FriendStatus.Hospital`. In `StateOf` council wins over hospital. A councillor who is also in hospital would stop counting as hospitalised for ordering, and that is a change nobody asked for. So the time comparison goes into its own helper, `InHospital`, which is false for the dead and true only while `HospitalUntil` is still ahead of play time. `StateOf` uses it for its hospital branch, and the sort uses it directly. Both now share one definition of "in hospital right now" while keeping their different priorities. Since dead friends are already sorted last by the first key, excluding them in `InHospital` does not change their position.

For the councillor colour I need something unused on this page. Gold already marks unique friends' names and the "unique" line on the card. Blue, green, the accent and `Theme.Off` are taken by the other states. A soft purple, `new Col(170, 120, 230, 255)`, is clearly different from all of them and is built the same way as the other literal colours here. The other four states keep exactly the colours they have today: `Theme.Off`, the blue, `Theme.Accent` and the green.

The hospital text stays as it is, including its rounding comment. 150 seconds left still reads as 3 minutes because of `Math.Ceiling` over a division by 60. It just moves into the hospital case of the switch. The strings for dead, council, with you and ready are the same `Loc.T` keys as before, so no translation changes. The comments on `StatusColor` and `StatusText` describe the old check order, and the sort comment talks about being "marked hospitalised". All three need rewording to match the new code.

A few cases to check. A friend who is both councillor and active now gets purple where it was blue, which matches the text that already said council. A dead councillor is still dead first, with `Theme.Off` and "dead". A friend whose `HospitalUntil` equals `PlayTime` counts as out of hospital under both the old and new status checks, since the comparison stays strictly greater. The sort's active key still calls `crew.IsActive` directly and is left alone. Nothing else on the card needs to change: `FriendCard` already draws its top bar and status line through `StatusColor` and `StatusText`, so it picks up the fix automatically.

A test should cover the example above: two ready friends, one with an expired hospital time and a higher level, must come out highest level first. A current hospital stay must still push a friend below ready ones. It should also pin down that for every state the colour and text agree, and in particular that a councillor, active or not, gets the council colour rather than green or blue.

@@ -413,10 +413,11 @@
             Header(x + 36 + 60, y + 30, w - 132, Loc.T("crew.title"),
                 $"{Loc.T("crew.active")}: {gw.Ai.CompanionCount} / {crew.MaxActive}{next}", Loc.T("hint.back"));
 
-            // Living before dead, then those with the player, then those not marked hospitalised,
-            // then highest level first; false sorts before true.
+            // Living before dead, then those with the player, then those not in hospital right
+            // now, then highest level first; false sorts before true. The hospital key compares
+            // with the play time, so a stay that has run out no longer pushes a friend down.
             var list = crew.Friends.OrderBy(f => f.Dead).ThenByDescending(f => crew.IsActive(f.Id))
-                .ThenBy(f => f.HospitalUntil > 0).ThenByDescending(f => f.Level).ToList();
+                .ThenBy(f => InHospital(f)).ThenByDescending(f => f.Level).ToList();
             float top = y + 140;
             float listW = 560;
             float listH = y + h - 36 - top;
@@ -466,29 +467,59 @@
         }
 
         /// <summary>
-        /// Checked in order dead, with the player, in hospital and ready; the first match wins.
-        /// </summary>
+        /// Where a friend stands at this moment. StatusColor and StatusText both read it, so the
+        /// strip and the wording always name the same state.
+        /// </summary>
+        private enum FriendStatus { Dead, Council, WithYou, Hospital, Ready }
+
+        /// <summary>
+        /// In hospital only while HospitalUntil still lies ahead of the play time; a stay that has
+        /// run out counts as over even if the field keeps its old value.
+        /// </summary>
+        private bool InHospital(Friend f) => !f.Dead && f.HospitalUntil > gw.S.PlayTime;
+
+        /// <summary>
+        /// Checked in order dead, on the council, with the player, in hospital and ready; the
+        /// first match wins.
+        /// </summary>
+        private FriendStatus StateOf(Friend f)
+        {
+            if (f.Dead) return FriendStatus.Dead;
+            if (f.Councillor) return FriendStatus.Council;
+            if (gw.Crew.IsActive(f.Id)) return FriendStatus.WithYou;
+            if (InHospital(f)) return FriendStatus.Hospital;
+            return FriendStatus.Ready;
+        }
+
+        /// <summary>One colour a state, taken from StateOf; councillors get their own purple.</summary>
         private Col StatusColor(Friend f)
         {
-            if (f.Dead) return Theme.Off;
-            if (gw.Crew.IsActive(f.Id)) return new Col(80, 160, 255, 255);
-            if (f.HospitalUntil > gw.S.PlayTime) return Theme.Accent;
-            return new Col(80, 200, 100, 255);
-        }
-
-        /// <summary>
-        /// Councillor is checked before active, so a councillor shows the council text in every
-        /// case except death.
+            switch (StateOf(f))
+            {
+                case FriendStatus.Dead: return Theme.Off;
+                case FriendStatus.Council: return new Col(170, 120, 230, 255);
+                case FriendStatus.WithYou: return new Col(80, 160, 255, 255);
+                case FriendStatus.Hospital: return Theme.Accent;
+                default: return new Col(80, 200, 100, 255);
+            }
+        }
+
+        /// <summary>
+        /// One text a state, taken from StateOf, so a councillor shows the council text in every
+        /// case except death, matching the colour of the strip.
         /// </summary>
         private string StatusText(Friend f)
         {
-            if (f.Dead) return Loc.T("crew.dead");
-            if (f.Councillor) return Loc.T("crew.oncouncil");
-            if (gw.Crew.IsActive(f.Id)) return Loc.T("crew.withyou");
-            // The time left is divided by 60 and rounded up, so 150 left reads as 3 minutes.
-            if (f.HospitalUntil > gw.S.PlayTime)
-                return $"{Loc.T("crew.inhospital")} {Math.Ceiling((f.HospitalUntil - gw.S.PlayTime) / 60f)} {Loc.T("set.min")}";
-            return Loc.T("crew.ready");
+            switch (StateOf(f))
+            {
+                case FriendStatus.Dead: return Loc.T("crew.dead");
+                case FriendStatus.Council: return Loc.T("crew.oncouncil");
+                case FriendStatus.WithYou: return Loc.T("crew.withyou");
+                // The time left is divided by 60 and rounded up, so 150 left reads as 3 minutes.
+                case FriendStatus.Hospital:
+                    return $"{Loc.T("crew.inhospital")} {Math.Ceiling((f.HospitalUntil - gw.S.PlayTime) / 60f)} {Loc.T("set.min")}";
+                default: return Loc.T("crew.ready");
+            }
         }
 
         /// <summary>One heart a life; the dead show none.</summary>
